The time before a circle bullet ring can hurt the same target again is fixed at 0.75 seconds, so designers cannot tune it. Let each ring set its own delay, including a setting where a target is hurt only once per ring. Existing rings must behave as they do now.

Each ring remembers whom it has hit in attackedList. The loop at the end of the server work ages every entry by Time.deltaTime and drops it once its timer is above the literal 0.75f, after which that target can be hit again. That literal alone decides how soon a target standing in the ring can be hurt again, and nothing on the component can change it. A ring meant as a single sweeping hit cannot be expressed at all, because every entry eventually expires.

I want a public field, rehitInterval, beside the list it governs, defaulting to 0.75f. The boss starts its two rings through the three-argument Initialize, with different speeds and radii, and I could have added another argument there. The delay is a balance value, though, so I prefer the inspector, and those calls stay as they are. If both rings come from one prefab they will share the value, which still has to be checked before giving them different delays. Prefabs saved without the field should pick up the initializer's value, so their timing holds.

Zero needs explicit handling. If I only swapped the literal for the field, an interval of 0 would drop an entry on its first tick, in the very frame it is added, and the target would be hurt again every frame. That is the opposite of what someone typing zero probably expects, so zero or less means the entry never expires. Entries then stay until the ring is gone, one per target hit, which is a small cost. A tiny positive value still allows a hit nearly every frame, and I leave that to whoever sets it.

With frames of 0.04 s, an entry today reaches 0.72 on its eighteenth tick and stays, then is removed at about 0.76 on the nineteenth. The default gives the same result. With rehitInterval at 0.5 it goes on the thirteenth tick, at about 0.52, and with 0 it is never removed. A test should pin down those three cases. The header comment and the one above the loop both describe a short or fixed window, so they need to match the new rule.

@@ -4,7 +4,8 @@
  * branchCount child bullets fanned around the spoke's direction. Each frame the server advances
  * the synced angle and ends the object once the timer runs out. Server and clients both rotate the
  * root and place children along a radius taken from a curve. Only the server runs hit checks,
- * using attackedList so a target is hit at most once per short window. On destruction the children
+ * using attackedList so a target is hit at most once per rehitInterval, or only once per ring when
+ * that interval is zero or less. On destruction the children
  * are detached and enabled so they shrink away on their own.
  */
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
   /// Hit buffer shared by every ring instance; it holds up to 12 colliders per query.
   /// </summary>
   private static Collider2D[] colliders = new Collider2D[12];
+  /// <summary>
+  /// Seconds that must pass before this ring can hit the same target again. Zero or less means a
+  /// target is hit only once during the ring's whole lifetime. Only the server reads it.
+  /// </summary>
+  public float rehitInterval = 0.75f;
+
+  /// <summary>
+  /// Targets this ring has hit and may not hit again yet.
+  /// </summary>
   public List<Attacked> attackedList = new List<Attacked>();
 
   private void Update()
@@ -195,12 +205,13 @@
       }
       
       // Walks backwards so RemoveAt does not skip the next entry. An entry gets its first tick in
-      // the same frame it is added, and it is removed once it has aged past 0.75 s, after which
-      // the target can be hit again.
+      // the same frame it is added, and it is removed once it has aged past rehitInterval, after
+      // which the target can be hit again. With an interval of zero or less entries are never
+      // removed, so each target is hit only once by this ring.
       for (int j = attackedList.Count - 1; j >= 0; j--)
       {
         attackedList[j].timer += Time.deltaTime;
-        if (attackedList[j].timer > 0.75f)
+        if (rehitInterval > 0f && attackedList[j].timer > rehitInterval)
         {
           attackedList.RemoveAt(j);
         }
